A DynamicQuery object keeps the first row query and the first count query it builds, whatever later calls ask for. A second Execute or GetSQL with another row limit still uses the first limit, SQL requested with the ABS fix after a cursor run comes back without it, and changing the distinct setting after a count can give a wrong number. Each call should honour the row limit, ABS setting and distinct setting in force when it is made, with cursor runs always unlimited. Repeated calls with unchanged settings should still reuse the built query.

The three row entry points, Execute(long), Execute(bool) and GetSQL, share one cached field, _compiledExecuteDynamicQuery, and each asks only whether it is null. If it is not, the arguments that would have gone to compile are dropped. The first caller therefore decides the row limit and the ABS setting for everyone who uses the object afterwards. The class comment admits a similar restriction for SetDistinctClause, but nothing warns about the limit at all.

Take an object on which Execute(10) runs first and Execute(500) second. Under the present lines the first call compiles with maxResults 10, and the second finds the field filled and runs the same query, so it probably still yields at most ten rows. In the new version the second call compares 500 with the recorded 10, sees a difference and compiles again. The comment just below that check already talks about an earlier unlimited run followed by one with a positive limit, so varying limits are clearly expected.

The ABS setting has the same problem in a quieter form. Execute(true) compiles with applyABSFix false, because it passes forCursor == false. A following GetSQL with applyABSFix true skips compile, so the joins stay in their cursor form, and the text step then depends on AttributesToWrapInAbsoluteFunction, which only a compile with the fix on can have filled. The caller asks for the fix and gets SQL without it, with no sign that anything was skipped.

The distinct flag is worse, because there the result can be wrong rather than merely stale. ExecuteForCount picks its branch from the current value of _useDistinct, while the cached count query was shaped by the value at compile time. Suppose no object ID column is selected and the one selected column holds A, A and B. With the flag off, compile selects a count function and the answer is 3. After SetDistinctClause(true), the cached query is handed to ExecuteForCount_WrapQueryInSubQuery, which probably counts the rows of a query that already returns a single count, giving 1. The right answer is 2.

My approach is to remember which settings a cached row query was built with, and to reuse it only when they match. Two fields next to the cache hold the limit and the ABS flag, and one small method compares them and compiles when needed. All three row entry points go through it. The fields are written right after Compile() succeeds, so if a rebuild throws, the old query and its old settings still belong together.

For the distinct flag I prefer dropping both cached queries inside SetDistinctClause to comparing a third value. The flag affects row and count queries alike, and it has exactly one setter, so that is the natural place to act. When the value passed is the same as the current one, the method returns early and keeps the caches, so a caller that sets the flag before every run does not pay for a rebuild each time. It also means _useDistinct always agrees with any count query that is still cached, so ExecuteForCount can keep testing it.

I consider a dictionary of compiled queries keyed by settings and decide against it. compile rebuilds the join tree each time, and _root is shared state, so only the latest tree is available; keeping several older queries alive beside it invites mismatches between a query and the tree that the surrounding code reads. One slot for rows and one for counts keeps the present shape. The price is that a caller alternating between two limits compiles on every switch, which I accept, since today that caller gets the wrong query.

I compare the limit as a raw number and do not fold zero and negative values together. How the where-clause helper treats 0 as against -1 lies outside what I am touching, and the worst outcome of telling them apart is one extra compile. Folding them could instead hand a caller a query built from a value it did not pass.

ExecuteForCount has a related weakness. It decides whether an object ID column is selected by looking at _root.SelectColumns at run time, although a row compile made after the count compile replaces that tree. More frequent row compiles make this more of a concern. I want that answer recorded while the count query is built and read back when it runs, so the branch is tied to the query being executed and not to whichever tree was built last.

That leads me to the count part of compile. At present it evaluates the object ID test separately in four blocks, two of which then search again for the column itself, and a reader has to work out that exactly one of them assigns select. Looking the column up once gives both the flag to record and the column to count. The four outcomes stay as they are: a distinct or plain count of the object ID, a distinct select of the root columns left for the subquery, and a count through SelectCountColumn. CountFnName is set in the same three of them.

I keep compile as one method rather than splitting rows from counts. The joins and where clauses after the select step serve both kinds, and a split would duplicate them or need another shared helper without helping callers. The default arguments also stay, so Execute(long) still means a compile with the ABS fix on, which I now pass explicitly.

There are consequences callers can notice. A cursor run after Execute(10) is no longer held to ten rows, because the cursor path always asks for -1. SQL text from a rebuilt query may carry different table aliases from the first text, since aliases are probably numbered per object, so nobody should compare the two strings literally. Repeating a call with the same arguments still reuses the query, so its text stays put. The comments that describe a compile-once rule have to be rewritten, as they would now mislead.

Two things still have to be checked. Rebuilding a row query on the same object must not duplicate select columns; building a row query and a count query on one object already goes through compile twice, so this is probably safe. And when the object ID is counted, the value is read from DynamicColumnValues[0] under CountFnName, whose name differs between the distinct and plain forms, so running the count must refill that first entry. It probably does, as a repeated count would otherwise read old data today.

Tests should pin down the sequences, not just single calls: Execute with a small limit and then a larger one, GetSQL with two limits, and a cursor run followed by GetSQL with the fix on for a linked external class with a unique index. For counts, the A, A, B data should give 3, then 2 after turning distinct on, then 3 again after turning it off, both with and without a row query run in between. One more test should call GetSQL twice with equal arguments and expect identical text, which shows that reuse still works.

@@ -4,9 +4,9 @@
  * objects rooted at the base class table. In that tree, each dotted data address walks or extends
  * a path of joined tables, and addresses with a shared prefix reuse the same nodes. The tree is
  * then walked depth first to emit left outer joins, and the where and order clauses are added
- * after that. The compiled row and count queries are cached in fields and built only on first use,
- * so later calls to Execute, GetSQL and ExecuteForCount reuse them. Building the joins can also
- * record left join columns, which GetSQL later wraps in ABS.
+ * after that. The compiled row and count queries are cached in fields, and later calls to Execute,
+ * GetSQL and ExecuteForCount reuse them as long as the settings they were compiled with still
+ * apply. Building the joins can also record left join columns, which GetSQL later wraps in ABS.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
 namespace Meldanix.WorkView.Core.FilterQuery.DynamicQuery
 {
     /// <summary>
-    /// Query over the base class table. SetDistinctClause must be called before the first Execute,
-    /// GetSQL or ExecuteForCount, because those compile once and keep the result.
+    /// Query over the base class table. One instance can serve calls with different settings: a
+    /// compiled query is reused only while the distinct flag and, for row queries, the row limit
+    /// and the ABS setting are the ones it was compiled with.
     /// </summary>
     internal class DynamicQuery : DynamicQueryBase
     {
@@ -68,13 +69,27 @@
         private QueryTreeNode _root;
         private List<IDynamicClass> _sortedDynamicClassList;
         /// <summary>
-        /// Cached compiled row query. While it is non-null, Execute and GetSQL skip compiling.
+        /// Cached compiled row query. Execute and GetSQL reuse it only when they ask for the row
+        /// limit and ABS setting recorded in the two fields below.
         /// </summary>
         private IQuery _compiledExecuteDynamicQuery;
         /// <summary>
+        /// Row limit the cached row query was compiled with.
+        /// </summary>
+        private long _compiledExecuteMaxResults;
+        /// <summary>
+        /// Whether the cached row query was compiled with the ABS fix.
+        /// </summary>
+        private bool _compiledExecuteABSFix;
+        /// <summary>
         /// Cached compiled count query. While it is non-null, ExecuteForCount skips compiling.
         /// </summary>
         private IQuery _compiledCountDynamicQuery;
+        /// <summary>
+        /// Whether the count query counts an object ID column. It is recorded when that query is
+        /// compiled, because a later row compile replaces _root.
+        /// </summary>
+        private bool _compiledCountHasObjectID;
         /// <summary>
         /// Selects SELECT DISTINCT for row queries and a distinct count for count queries.
         /// </summary>
@@ -91,12 +106,17 @@
 
         #region Methods
         /// <summary>
-        /// The flag only affects queries compiled after this call; already cached compiled queries
-        /// keep the flag they were built with.
+        /// Changing the flag drops both cached compiled queries, so the next call compiles with the
+        /// new value. Setting the value already in force keeps them.
         /// </summary>
         public override void SetDistinctClause(bool useDistinctClause)
         {
+            if (_useDistinct == useDistinctClause)
+                return;
+
             _useDistinct = useDistinctClause;
+            _compiledExecuteDynamicQuery = null;
+            _compiledCountDynamicQuery = null;
         }
 
         /// <summary>
@@ -106,8 +126,7 @@
         public override GenericDataObjectList Execute(long maxResults, bool suppressParameterization = false)
         {
             ForCount = false;
-            if (_compiledExecuteDynamicQuery == null)
-                compile(false, maxResults);
+            ensureExecuteQueryCompiled(maxResults, true);
 
             // Because && binds tighter than ||, parameterization is forced off in two cases. The
             // first is when an earlier unlimited run returned more rows than the current positive
@@ -145,28 +164,26 @@
         }
 
         /// <summary>
-        /// Returns the results as a cursor instead of as materialized objects. If this call is the
-        /// one that compiles, the ABS fix is applied only when forCursor is false, so a cursor
-        /// compile leaves linked external joins on their plain join columns.
+        /// Returns the results as a cursor instead of as materialized objects, always without a row
+        /// limit. The ABS fix is applied only when forCursor is false, so a cursor query leaves
+        /// linked external joins on their plain join columns.
         /// </summary>
         public override IEnumerable<AggregateDataObject> Execute(bool forCursor = true)
         {
             ForCount = false;
-            if (_compiledExecuteDynamicQuery == null)
-                compile(false, -1, forCursor == false);
+            ensureExecuteQueryCompiled(-1, forCursor == false);
 
             return DataAccess.ExecuteCursorDynamicQuery(_compiledExecuteDynamicQuery);
         }
 
         /// <summary>
         /// Returns the SQL text of the row query, rendered for the current database's properties
-        /// and compiled first if needed. applyABSFix reaches compile only on that first compile,
-        /// but it is checked again here for the post-processing step.
+        /// and compiled first if no query with this limit and ABS setting is cached. applyABSFix
+        /// shapes the joins and is checked again here for the post-processing step.
         /// </summary>
         public override string GetSQL(long maxResults, bool applyABSFix = true)
         {
-            if (_compiledExecuteDynamicQuery == null)
-                compile(false, maxResults, applyABSFix);
+            ensureExecuteQueryCompiled(maxResults, applyABSFix);
 
             var db = DataAccess.GetDatabase();
             
@@ -237,9 +254,9 @@
                 if (_compiledCountDynamicQuery == null)
                     compile(true);
 
-                // Uses the same object ID test as compile, so the branch taken here matches the
-                // select shape compile chose.
-                if (!_root.SelectColumns.Any(c => c.ToString().Equals(rmobject.Columns.OBJECTID.ToString(), StringComparison.InvariantCultureIgnoreCase)))
+                // Both values tested here belong to the cached count query: compile recorded the
+                // first, and SetDistinctClause drops the query when the second changes.
+                if (!_compiledCountHasObjectID)
                 {
                     if (_useDistinct)
                     {
@@ -274,9 +291,24 @@
         }
 
         /// <summary>
+        /// Makes sure the cached row query was built with the given row limit and ABS setting, and
+        /// compiles a new one when there is none or when either setting differs.
+        /// </summary>
+        private void ensureExecuteQueryCompiled(long maxResults, bool applyABSFix)
+        {
+            if (_compiledExecuteDynamicQuery != null &&
+                _compiledExecuteMaxResults == maxResults &&
+                _compiledExecuteABSFix == applyABSFix)
+                return;
+
+            compile(false, maxResults, applyABSFix);
+        }
+
+        /// <summary>
         /// Builds one query from scratch. It rebuilds the join tree, picks the select clause, and
         /// adds the joins, the where clauses and, for row queries only, the order clause. It then
-        /// compiles the result into the row or count cache field.
+        /// compiles the result into the row or count cache field and records what the query was
+        /// built with.
         /// </summary>
         private void compile(bool countQuery = false, long maxResults = -1, bool applyABSFix = true)
         {
@@ -285,68 +317,41 @@
             
             Select select = null;
 
-            // The four blocks below cover each combination of the distinct flag and whether an
-            // object ID column is among the root's select columns, so exactly one of them sets
-            // select. Where a count function is selected, its SQL is also stored as CountFnName so
-            // that ExecuteForCount can read the result back.
+            // The shape of a count query depends on the distinct flag and on whether an object ID
+            // column is among the root's select columns. Where a count function is selected, its
+            // SQL is also stored as CountFnName so that ExecuteForCount can read the result back.
             if (countQuery)
             {
-                if (_useDistinct)
-                {
-                    if (!_root.SelectColumns.Any(c => String.Equals(c.ToString(), rmobject.Columns.OBJECTID.ToString(), StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        // With distinct and no object ID column, the query selects the root
-                        // columns themselves. The counting is left to ExecuteForCount, which wraps
-                        // this query in a subquery.
-                        select = Select.Distinct.
-                            Columns(_root.SelectColumns.ToArray()).
-                            From(_root.Table, _root.Alias).End;
-                    }                    
-                }
-                
-                if (_useDistinct)
-                {
-                    if (_root.SelectColumns.Any(c => String.Equals(c.ToString(), rmobject.Columns.OBJECTID.ToString(), StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        DatabaseColumn objectIDColumn = _root.SelectColumns.First(c => String.Equals(c.ToString(), rmobject.Columns.OBJECTID.ToString(), StringComparison.InvariantCultureIgnoreCase));
-
-                        // With distinct and an object ID column, the query counts distinct object
-                        // IDs directly.
-                        select = Select.Columns(
-                                objectIDColumn.SQLDistinctCountOf()
-                            ).
-                            From(_root.Table, _root.Alias).End;
-
-                        _root.Table.CountFnName = objectIDColumn.SQLDistinctCountOf(); 
-                    }
-                } 
-                
-                if (!_useDistinct)
-                {
-                    if (!_root.SelectColumns.Any(c => String.Equals(c.ToString(), rmobject.Columns.OBJECTID.ToString(), StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        // Without distinct or an object ID column, rows are counted through the
-                        // root's designated count column.
-                        select = 
-                            Select.Columns(_root.SelectCountColumn.SQLCountOf()).
-                            From(_root.Table, _root.Alias).End;
-
-                        _root.Table.CountFnName = _root.SelectCountColumn.SQLCountOf();
-                    }
-                }
-                
-                if (!_useDistinct) {
-                    if (_root.SelectColumns.Any(c => String.Equals(c.ToString(), rmobject.Columns.OBJECTID.ToString(), StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        DatabaseColumn objectIDColumn = _root.SelectColumns.First(c => String.Equals(c.ToString(), rmobject.Columns.OBJECTID.ToString(), StringComparison.InvariantCultureIgnoreCase));
-
-                        select = Select.Columns(
-                                objectIDColumn.SQLCountOf()
-                            ).
-                            From(_root.Table, _root.Alias).End;
-
-                        _root.Table.CountFnName = objectIDColumn.SQLCountOf(); 
-                    }
+                DatabaseColumn objectIDColumn = getRootObjectIDColumn();
+                _compiledCountHasObjectID = objectIDColumn != null;
+
+                if (_compiledCountHasObjectID && _useDistinct)
+                {
+                    // The query counts distinct object IDs directly.
+                    select = Select.Columns(objectIDColumn.SQLDistinctCountOf()).
+                        From(_root.Table, _root.Alias).End;
+                    _root.Table.CountFnName = objectIDColumn.SQLDistinctCountOf();
+                }
+                else if (_compiledCountHasObjectID)
+                {
+                    select = Select.Columns(objectIDColumn.SQLCountOf()).
+                        From(_root.Table, _root.Alias).End;
+                    _root.Table.CountFnName = objectIDColumn.SQLCountOf();
+                }
+                else if (_useDistinct)
+                {
+                    // The query selects the root columns themselves. The counting is left to
+                    // ExecuteForCount, which wraps this query in a subquery.
+                    select = Select.Distinct.
+                        Columns(_root.SelectColumns.ToArray()).
+                        From(_root.Table, _root.Alias).End;
+                }
+                else
+                {
+                    // Rows are counted through the root's designated count column.
+                    select = Select.Columns(_root.SelectCountColumn.SQLCountOf()).
+                        From(_root.Table, _root.Alias).End;
+                    _root.Table.CountFnName = _root.SelectCountColumn.SQLCountOf();
                 }
 
                 _dynamicQuery.Add(select);
@@ -381,11 +386,22 @@
             {
                 DynamicQueryUtility.AddDynamicOrderClause(_dynamicQuery, _dynamicOrderClauseList);
                 _compiledExecuteDynamicQuery = _dynamicQuery.Compile();
+                _compiledExecuteMaxResults = maxResults;
+                _compiledExecuteABSFix = applyABSFix;
             }
             else
             {
                 _compiledCountDynamicQuery = _dynamicQuery.Compile();
             }
+        }
+
+        /// <summary>
+        /// Returns the object ID column among the root's select columns, matched by name ignoring
+        /// case, or null when none is selected.
+        /// </summary>
+        private DatabaseColumn getRootObjectIDColumn()
+        {
+            return _root.SelectColumns.FirstOrDefault(c => String.Equals(c.ToString(), rmobject.Columns.OBJECTID.ToString(), StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
